Atendimento can hold a voucher code marked for removal, but it cannot act on it: the code stays in ListVouchers until the caller takes it out. Let callers ask the attendance to carry out the pending removal, learn whether a voucher was removed, and have the mark cleared on success. Plain assignment and CodigoVoucher must behave as today.

CodigoVoucherRemove is only a stored value today. Its comment says that assigning it changes neither CodigoVoucher nor ListVouchers, and that the class removes nothing from the list. With ListVouchers holding "A1", "B2" and "C3", assigning "B2" to CodigoVoucherRemove leaves all three codes in place. Whoever wants the voucher gone has to find it in the collection and then remember to reset the mark, although both pieces of state live on this object.

I want an explicit method, RemoverVoucherPendente, rather than a setter that removes as a side effect. Code that assigns CodigoVoucherRemove probably does so to pass the code on to a voucher service before the list should change, and a setter that altered the list would change the result for that code. The method calls Remove on the existing ObservableCollection instead of building a new one, so anything bound to the collection gets its ordinary removal notification. The mark is reset through the property, so that change goes through SetProperty too.

In the example above, the call leaves "A1" and "C3", sets CodigoVoucherRemove to null and returns true. If the mark is "b2", the comparison is exact, so nothing matches: the list and the mark both stay as they are and the result is false. The same false comes back when no code is marked or no list is assigned; the promotion calls do assign a new collection to ListVouchers, but an attendance that has not been through them may well have none. If a code appears twice, only the first occurrence goes, which suits a request to remove one voucher.

CodigoVoucher stays untouched even when it equals the removed code, because deciding what the current voucher becomes is the caller's business. The comment on the pending code has to change, since its claim that the class removes nothing stops being true. Tests should pin down the successful removal with the mark cleared, the unmatched code with the mark kept, the missing list, the missing mark, and that assigning CodigoVoucherRemove alone still leaves the list intact.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Kept apart from CodigoVoucher and ListVouchers, so assigning it changes neither; the
-        /// class itself removes nothing from the list.
+        /// code leaves the list only when RemoverVoucherPendente is called.
         /// </summary>
         string _CodigoVoucherRemove;
         public string CodigoVoucherRemove
@@ -64,6 +64,24 @@
         {
             get { return _ListVouchers; }
             set { SetProperty(ref _ListVouchers, value); }
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of CodigoVoucherRemove out of ListVouchers, resets
+        /// CodigoVoucherRemove to null and returns true. When no code is pending, no list was
+        /// assigned or the list does not hold the code, it changes nothing and returns false.
+        /// CodigoVoucher is never touched, even if it equals the removed code.
+        /// </summary>
+        public bool RemoverVoucherPendente()
+        {
+            if (_CodigoVoucherRemove == null || _ListVouchers == null)
+                return false;
+
+            if (!_ListVouchers.Remove(_CodigoVoucherRemove))
+                return false;
+
+            CodigoVoucherRemove = null;
+            return true;
         }
 
         string _DescTAG;
